The code that writes out group paths, tag keywords and storage entries repeats itself. The category path and default group path steps are written out once for models and again for plain groups. The machine and server definition tags go through two identical counting loops. The storage output re-indexes its nested lists from the top for every value. A rule changed in one copy can easily be missed in the other. Each rule should exist in one place and the storage output should read plainly, while every variable name, value and write order stays exactly as it is today.

The awkwardness is the same in three collectors: a small rule about what gets written is spelled out more than once, or a value is reached by a longer path than needed. None of it produces a wrong variable today. The risk is in the next change, because someone adjusting a rule has to notice that it has a twin. So I want a pure tidy-up, and I judge each step by whether the same keys still get the same values in the same order.

The group paths are the clearest case. SetModelInfo calls GetCategoryPath for parentServerGroup, compares the result with string.Empty and writes PVM_CATEGORY_PATH only when there is something to write. SetGroupInfo does exactly that again for TgtServerGroup. Both then take daoGroup.GetFullPath(TgtServerGroup), trim leading backslashes, return early when nothing is left, and otherwise write PVM_DEFAULT_GROUP_PATH. Only the group handed to GetCategoryPath differs between the two.

The obvious bigger step is to fold the two methods into one that takes the group whose name and category are wanted. I decide against it because of write order. For a model, PVM_GROUP_PATH is written before the category path; for a plain group, the category path comes first. The values land in a dictionary, and anything that enumerates it probably sees insertion order. A merged method would either shift that order or need a flag to preserve it, and the flag would cost more clarity than the merge saves.

Instead I pull out the two steps that really are identical. AddCategoryPath takes the session and a group, and AddDefaultGroupPath takes the daoGroup the caller already holds. Each caller keeps its own sequence, so the difference in order stays readable in the two methods. Passing daoGroup rather than the session means the model case does not request the same data access object a second time, so the number of GetDao calls in these places does not change either.

There is one trap here. For a model, the category path belongs to the parent group, while the default path belongs to TgtServerGroup itself. If the default path helper took a group argument, handing it parentServerGroup by analogy with the line above would be an easy slip. So it reads TgtServerGroup directly, as both present copies do, and its summary says so. AddCategoryPath has to take the group, because that is exactly where its two callers differ.

An example for a model: suppose its own full path is "\Tokyo\Web\Model1" and its parent Web sits under a category Tokyo. Today PVM_GROUP_PATH gets "Web", PVM_CATEGORY_PATH gets "Tokyo", and the trimmed default path "Tokyo\Web\Model1" goes to PVM_DEFAULT_GROUP_PATH. With the helpers, the same three values are written in the same sequence. If Web had no category above it, GetCategoryPath would return an empty string and the category variable would be absent both before and after.

The early return in the default path code needs a moment's care. In both methods it guards only the last statement, so leaving early and simply not writing are the same thing. That lets me turn the condition around inside the helper and write only when the path is not null or empty. The placement of the call also matters: in SetModelInfo it stays outside the check on parentServerGroup, so a model without a parent still gets its default path.

The tags are a simpler story. GetTagKeywords writes a count for machineTags, then loops to write each Keyword under a name formatted with index + 1, and then does precisely the same for serverDefinitionTags. Only the two KeyName values and the list differ. A helper taking those three things covers both. I pass the enum members rather than finished names, because the lookup in VariableName through varType is part of what is being repeated.

Take a machine with the tags "web" and "db" and no server definition. At present the machine count becomes "2", numbers 1 and 2 get "web" and "db", and the definition count becomes "0" because serverDefinitionTags starts as an empty list and is filled only when TgtServerDefinition is present. In AddTagVariables the count is written before the loop, regardless of the list's length, so the "0" is still there. A script that reads the count before looping over tags probably relies on that.

How the two lists are obtained stays in GetTagKeywords. The machine list is built unconditionally and the definition list conditionally, and pushing that difference into the helper would bring back a condition that only one caller needs. Keeping the helper to writing out an already built list means it knows nothing about machines or definitions, which is the right amount for it to know.

The storage output has a different sort of repetition. Every value is reached from the top, so the innermost line goes through diskArrays[arrayIndex].HbaList[hbaIndex].LdList[diskIndex] to reach Device, and even the loop bounds repeat the chain. I bind the current array to arrayInfo and the current entry to hbaInfo at the start of their loops. The index variables have to stay, because the variable names are numbered with index + 1 at each level.

With one array, one HBA entry and two disks, the present loops write the storage ID, an HBA count of "1", the WWN, a device count of "2" and then the two device names, numbered 1_1_1 and 1_1_2 at the end of their keys. With the locals in place, the same index expressions feed the same formats and the same members supply the values. The loops only read the lists and never add to them, so holding a reference for the length of an iteration cannot go stale.

I considered going further and hiding the whole string.Format and VariableName lookup behind one AddVariable variant that takes a KeyName and indexes. It is tempting, but it would touch nearly every write, including many that have no twin, and would bury the three real duplications in mechanical churn. The helpers here still use the familiar lookup form, so that step remains open later and would have fewer places to visit.

What a test should pin down is the full ordered list of pairs, not just a few lookups, since order is what a careless merge would disturb. Useful cases are a model with a categorised parent, a model with no parent, a plain group with and without a category, and a group whose full path trims to nothing. For tags, one filled and one empty list are enough. For storage, two arrays with different numbers of entries and disks would catch a mixed-up index. All three helpers are private, so nothing changes for callers.

@@ -235,20 +235,9 @@
             if (parentServerGroup != null)
             {
                 AddVariable(VariableName[varType, (uint)KeyName.PVM_GROUP_PATH], parentServerGroup.Name);
-                string categoryPath = GetCategoryPath(session, parentServerGroup);
-                if (categoryPath != string.Empty)
-                {
-                    AddVariable(VariableName[varType, (uint)KeyName.PVM_CATEGORY_PATH], categoryPath);
-                }
-            }
-            // Leading backslashes are trimmed from the full path, for example "\\A\\B" becomes
-            // "A\\B". An empty result writes no default group path.
-            string defaultGroupPath = daoGroup.GetFullPath(TgtServerGroup).TrimStart(new char[] { '\\' });
-            if (string.IsNullOrEmpty(defaultGroupPath))
-            {
-                return;
-            }
-            AddVariable(VariableName[varType, (uint)KeyName.PVM_DEFAULT_GROUP_PATH], defaultGroupPath);
+                AddCategoryPath(session, parentServerGroup);
+            }
+            AddDefaultGroupPath(daoGroup);
         }
 
         // グループ情報を編集
@@ -256,19 +245,10 @@
         {
             // For a plain group, the category path comes from the group's own ancestors, and the
             // group path is its own name.
-            string categoryPath = GetCategoryPath(session, TgtServerGroup);
-            if (categoryPath != string.Empty)
-            {
-                AddVariable(VariableName[varType, (uint)KeyName.PVM_CATEGORY_PATH], categoryPath);
-            }
+            AddCategoryPath(session, TgtServerGroup);
             AddVariable(VariableName[varType, (uint)KeyName.PVM_GROUP_PATH], TgtServerGroup.Name);
             ZenvoNor.ConfigurationManagement.Dao.ServerGroup daoGroup = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.ServerGroup>();
-            string defaultGroupPath = daoGroup.GetFullPath(TgtServerGroup).TrimStart(new char[] { '\\' });
-            if (string.IsNullOrEmpty(defaultGroupPath))
-            {
-                return;
-            }
-            AddVariable(VariableName[varType, (uint)KeyName.PVM_DEFAULT_GROUP_PATH], defaultGroupPath);
+            AddDefaultGroupPath(daoGroup);
         }
 
         /// <summary>
@@ -296,6 +276,33 @@
         }
 
         /// <summary>
+        /// Writes the category path of groupModel. An empty path writes no variable at all, rather
+        /// than an empty value.
+        /// </summary>
+        private void AddCategoryPath(Transaction session, Model.ServerGroup groupModel)
+        {
+            string categoryPath = GetCategoryPath(session, groupModel);
+            if (categoryPath != string.Empty)
+            {
+                AddVariable(VariableName[varType, (uint)KeyName.PVM_CATEGORY_PATH], categoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Always uses the full path of TgtServerGroup itself, also when it is a model. Leading
+        /// backslashes are trimmed, for example "\A\B" becomes "A\B". An empty result writes no
+        /// default group path.
+        /// </summary>
+        private void AddDefaultGroupPath(ZenvoNor.ConfigurationManagement.Dao.ServerGroup daoGroup)
+        {
+            string defaultGroupPath = daoGroup.GetFullPath(TgtServerGroup).TrimStart(new char[] { '\\' });
+            if (!string.IsNullOrEmpty(defaultGroupPath))
+            {
+                AddVariable(VariableName[varType, (uint)KeyName.PVM_DEFAULT_GROUP_PATH], defaultGroupPath);
+            }
+        }
+
+        /// <summary>
         /// Both tag counts are always written. Server definition tags are counted as 0 when there
         /// is no definition. The machine is dereferenced without a null check.
         /// </summary>
@@ -304,23 +311,27 @@
             ZenvoNor.ConfigurationManagement.Dao.Tag tag = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.Tag>();
 
             List<Model.Tag> machineTags = new List<Model.Tag>(tag.Enumerate(TgtMachine.ElementId));
-            AddVariable(VariableName[varType, (uint)(KeyName.PVM_MACHINE_TAG_COUNT)], machineTags.Count.ToString());
-            for (int index = 0; index < machineTags.Count; index++)
-            {
-                AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_MACHINE_TAG], index + 1), machineTags[index].Keyword);
-            }
+            AddTagVariables(KeyName.PVM_MACHINE_TAG_COUNT, KeyName.PVM_MACHINE_TAG, machineTags);
 
             List<Model.Tag> serverDefinitionTags = new List<Model.Tag>();
             if (TgtServerDefinition != null)
             {
                 serverDefinitionTags = new List<Model.Tag>(tag.Enumerate(TgtServerDefinition.ElementId));
             }
-            AddVariable(VariableName[varType, (uint)KeyName.PVM_SERVER_DEFINITION_TAG_COUNT], serverDefinitionTags.Count.ToString());
-            for (int index = 0; index < serverDefinitionTags.Count; index++)
-            {
-                AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_SERVER_DEFINITION_TAG], index + 1), serverDefinitionTags[index].Keyword);
-            }
-
+            AddTagVariables(KeyName.PVM_SERVER_DEFINITION_TAG_COUNT, KeyName.PVM_SERVER_DEFINITION_TAG, serverDefinitionTags);
+        }
+
+        /// <summary>
+        /// Writes one tag list as a count followed by one keyword per tag, numbered from 1. The
+        /// count is written even when the list is empty.
+        /// </summary>
+        private void AddTagVariables(KeyName countKey, KeyName keywordKey, List<Model.Tag> tags)
+        {
+            AddVariable(VariableName[varType, (uint)countKey], tags.Count.ToString());
+            for (int index = 0; index < tags.Count; index++)
+            {
+                AddVariable(string.Format(VariableName[varType, (uint)keywordKey], index + 1), tags[index].Keyword);
+            }
         }
       
         /// <summary>
@@ -534,15 +545,17 @@
                     AddVariable(VariableName[varType, (uint)KeyName.PVM_STORAGE_COUNT], diskArrays.Count.ToString());
                     for (int arrayIndex = 0; arrayIndex < diskArrays.Count; arrayIndex++)
                     {
-                        AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_STORAGE_ID], arrayIndex + 1), diskArrays[arrayIndex].ID);
-                        AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_HBA_WWN_COUNT], arrayIndex + 1), diskArrays[arrayIndex].HbaList.Count.ToString());
-                        for (int hbaIndex = 0; hbaIndex < diskArrays[arrayIndex].HbaList.Count; hbaIndex++)
+                        DiskArrayInfo arrayInfo = diskArrays[arrayIndex];
+                        AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_STORAGE_ID], arrayIndex + 1), arrayInfo.ID);
+                        AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_HBA_WWN_COUNT], arrayIndex + 1), arrayInfo.HbaList.Count.ToString());
+                        for (int hbaIndex = 0; hbaIndex < arrayInfo.HbaList.Count; hbaIndex++)
                         {
-                            AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_HBA_WWN], arrayIndex + 1, hbaIndex + 1), diskArrays[arrayIndex].HbaList[hbaIndex].WWN);
-                            AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_STORAGE_DEV_COUNT], arrayIndex + 1, hbaIndex + 1), diskArrays[arrayIndex].HbaList[hbaIndex].LdList.Count.ToString());
-                            for (int diskIndex = 0; diskIndex < diskArrays[arrayIndex].HbaList[hbaIndex].LdList.Count; diskIndex++)
+                            HbaInfo hbaInfo = arrayInfo.HbaList[hbaIndex];
+                            AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_HBA_WWN], arrayIndex + 1, hbaIndex + 1), hbaInfo.WWN);
+                            AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_STORAGE_DEV_COUNT], arrayIndex + 1, hbaIndex + 1), hbaInfo.LdList.Count.ToString());
+                            for (int diskIndex = 0; diskIndex < hbaInfo.LdList.Count; diskIndex++)
                             {
-                                AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_STORAGE_DEV], arrayIndex + 1, hbaIndex + 1, diskIndex + 1), diskArrays[arrayIndex].HbaList[hbaIndex].LdList[diskIndex].Device);
+                                AddVariable(string.Format(VariableName[varType, (uint)KeyName.PVM_STORAGE_DEV], arrayIndex + 1, hbaIndex + 1, diskIndex + 1), hbaInfo.LdList[diskIndex].Device);
                             }
                         }
                     }
